A standalone action tells generator code only whether it is a link or a multiple selection, never why. A data selector with an ordinary Type, a detail prompt and a plain Link action all give the same yes, and so do an SDT collection action and a grid Delete with multiselection. Code that must treat these cases differently has to repeat our Type lists, and those copies will drift.

Let generator code ask an action which rule made it a link, and which made it a multiple selection, including "none". The existing yes/no answers must stay exactly as they are for every action.

IsLinkAction folds three different reasons into one boolean. An action is a link because its Type is one of nine listed values, or because it is a data selector action, or because it is a detail prompt. The last two carry an exception for the Type DataSelectorPrompt. Once the getter returns true, the reason is lost.

IsMultipleSelection has the same shape. The three GridSDTCollection types count on their own, whatever the flags say. Insert, Update and Delete count only when HandlesGridActions and HandlesMultiselection are both true. Working over an SDT collection and working over selected grid rows probably call for different generated code, yet the property answers true for both and says nothing more.

A caller can try to recover the reason from the flags, but that goes wrong easily. Testing IsLinkAction together with IsDataSelectorAction looks right, yet it would also match a data selector action whose Type is Link, and that one is a link because of its Type. To separate the two, the caller needs the nine values again. A second copy of that list is what I want to avoid, since a Type added here later would be missed there without any compile error.

So the action itself should state the rule. I add two small nested enums, LinkRuleEnum and MultipleSelectionRuleEnum, and two properties that return them, LinkRule and MultipleSelectionRule. The names end in Enum because ActionTypeEnum already does. Each enum starts with None, so an action that is not a link, or not a multiple selection, still gets a proper answer instead of an exception or a null.

The conditions should then live in one place only. I move them into the new properties and let the two booleans ask whether the rule is anything other than None. The other way round, with the booleans keeping their conditions and the rules repeating them, would put the duplication I am worried about inside this very class. With the booleans derived, a rule and its yes/no answer cannot disagree here.

I considered a finer link enum with separate values for downloads, pop-ups, prompts and procedures. I decide against it because Type already tells those apart, so the enum would only rename values the caller can read directly. What Type cannot tell is whether the list or one of the two flags was decisive. Four values cover that: None, ActionType, DataSelector and DetailPrompt. For multiple selection three are enough: None, GridSDTCollection and GridMultiselection.

With several reasons available, precedence has to be settled, because an action may satisfy more than one. The present expression tests the listed types first, then the data selector flag, then the detail prompt flag, and short-circuits in that order. I keep the same order, so the rule reported is the one that makes the present condition true. An action that is both a data selector and a detail prompt, with a Type outside the list, reports DataSelector. The summary on the property says that the first match wins, so nobody has to work it out from the code.

The DataSelectorPrompt exception needs care. Today it appears twice, once beside each flag. It is not among the nine listed types, so such an action is never a link, whatever its flags are. I can therefore state it once, as an early None after the listed types and before the flags. That gives the same result for every combination, and it makes the exception much easier to see. The only difference is that the two flags are no longer read for that Type, which should not matter for properties that describe a node.

Take a detail prompt with Type Insert that is not a data selector. The present condition fails on the nine types and on the data selector part, then succeeds on the detail prompt part, so IsLinkAction is true. Under the new code LinkRule passes the list, passes the DataSelectorPrompt check, skips the data selector test and returns DetailPrompt, so IsLinkAction is still true. Change the Type to DataSelectorPrompt and the present code gives false; the new code gives None, and so false again.

For multiple selection, take Delete with HandlesGridActions true and HandlesMultiselection true. The present expression is true through its second half, and the new rule is GridMultiselection. With HandlesMultiselection false the present result is false and the new rule is None. GridSDTCollectionDeleteAction with both flags false is true today; it becomes GridSDTCollection, which is not None, so the boolean stays true.

I make the two new properties virtual. IsLinkAction and IsMultipleSelection are themselves overrides in an abstract class, so concrete nodes may well specialise them. A node that wants a different reason can override the rule, and the boolean follows from it. The opposite case is the weak spot: a derived node that already overrides only IsLinkAction or IsMultipleSelection keeps its own yes/no answer, while the rule still reports what this class decides. Whether any node does that still has to be checked; if one does, it should override the rule instead of the boolean.

I leave IsCollectionAction alone. It returns HandlesCollectionAttribute directly, so there is only one possible reason and nothing further to report. The activity-log resolver is not involved either: its four members keep their signatures, which matters because the program relies on those names. The enums are nested beside it because they describe this class's own rules, which also keeps two rather general names out of the namespace. Comparisons stay as plain equality tests against ActionTypeEnum, in the way the class already writes them.

The comments have to move along with the conditions. The text inside IsLinkAction about nine types and the DataSelectorPrompt example would describe code that is no longer there, and the same holds for the note on flags in IsMultipleSelection. Each getter gets a short remark pointing to its rule, and the explanation goes to where the conditions now stand. The description at the top mentions only the yes/no classification, so it needs to mention the rules as well.

Tests should first pin down the agreement between old and new: for every Type, with each combination of the flags that matter, the two booleans must equal what the present expressions give. After that the rules need their own cases. Each of the nine types should report ActionType, even when the action is also a data selector. DataSelectorPrompt should report None with either flag set. An action carrying both flags and an unlisted Type should report DataSelector. On the selection side, the three SDT types should report GridSDTCollection with all flags off, and Insert, Update and Delete should report GridMultiselection only when both flags are on.

@@ -3,7 +3,8 @@
  * InternalName: an event, confirmation and user subroutines, a row-position event, a click event,
  * an activity variable, an action variable and a form control. Properties classify the action by
  * its Type for other generator code: whether it handles a collection, behaves as a link, or uses
- * multiple selection. A nested resolver supplies activity-log choices by forwarding to
+ * multiple selection, and which rule makes it a link or a multiple selection. A nested resolver
+ * supplies activity-log choices by forwarding to
  * ActivityLog. Unauthorized-access logging is written to the shared StringBuilder only when the
  * node implements loggable actions.
  */
@@ -61,6 +62,32 @@
     public abstract partial class BaseStandaloneAction : NoSkipAction, IMethodsGenerator, IVariablesGenerator, IBaseDesignerNode, IInitialize, INodeValidProperty
     {
         /// <summary>
+        /// The rule that makes an action behave as a link; None when it is not a link.
+        /// </summary>
+        public enum LinkRuleEnum
+        {
+            None,
+            /// <summary>The Type alone makes the action a link.</summary>
+            ActionType,
+            /// <summary>The action is a data selector action of some other Type.</summary>
+            DataSelector,
+            /// <summary>The action is a detail prompt of some other Type.</summary>
+            DetailPrompt
+        }
+
+        /// <summary>
+        /// The rule that makes an action use multiple selection; None when it does not.
+        /// </summary>
+        public enum MultipleSelectionRuleEnum
+        {
+            None,
+            /// <summary>The Type is one of the GridSDTCollection types.</summary>
+            GridSDTCollection,
+            /// <summary>Insert, Update or Delete over a grid that handles multiselection.</summary>
+            GridMultiselection
+        }
+
+        /// <summary>
         /// Each of the four resolver calls forwards to a static ActivityLog member; GetValues
         /// ignores the supplied property bag and asks for the values that belong to
         /// PropertiesOwner.Action.
@@ -88,32 +115,73 @@
 
 
         /// <summary>
-        /// Collection handling is read straight from HandlesCollectionAttribute, not from Type.
-        /// </summary>
-        public override bool IsCollectionAction
-        {
-            get
-            {
-                return this.HandlesCollectionAttribute;
-            }
-        }
-
-        public override bool IsLinkAction
-        {
-            get
-            {
-                // True for nine listed Types, or for a data selector or detail prompt whose Type
-                // is not DataSelectorPrompt; for example, a detail prompt of Type
-                // DataSelectorPrompt is not in the list and so returns false.
+        /// Tells why the action is a link. The first rule that matches wins: the listed Types,
+        /// then the data selector, then the detail prompt.
+        /// </summary>
+        public virtual LinkRuleEnum LinkRule
+        {
+            get
+            {
                 if ((this.Type == ActionTypeEnum.Link) || (this.Type == ActionTypeEnum.AlwaysLink) || (this.Type == ActionTypeEnum.TargetLink)
                     || (this.Type == ActionTypeEnum.Download)
                     || (this.Type == ActionTypeEnum.PopUp) || (this.Type == ActionTypeEnum.PromptCollectionItem) || (this.Type == ActionTypeEnum.PromptListItem)
-                    || (this.Type == ActionTypeEnum.Proc) || (this.Type == ActionTypeEnum.ExtensionCollHelpInfo)
-                    || (this.IsDataSelectorAction && (this.Type != ActionTypeEnum.DataSelectorPrompt)) || (this.IsDetailPrompt && (this.Type != ActionTypeEnum.DataSelectorPrompt)))
-                {
-                    return true;
-                }
-                return false;
+                    || (this.Type == ActionTypeEnum.Proc) || (this.Type == ActionTypeEnum.ExtensionCollHelpInfo))
+                {
+                    return LinkRuleEnum.ActionType;
+                }
+                // DataSelectorPrompt is never a link, not even on a data selector or detail prompt.
+                if (this.Type == ActionTypeEnum.DataSelectorPrompt)
+                {
+                    return LinkRuleEnum.None;
+                }
+                if (this.IsDataSelectorAction)
+                {
+                    return LinkRuleEnum.DataSelector;
+                }
+                return this.IsDetailPrompt ? LinkRuleEnum.DetailPrompt : LinkRuleEnum.None;
+            }
+        }
+
+        /// <summary>
+        /// Tells why the action uses multiple selection. The GridSDTCollection types count
+        /// regardless of flags; Insert, Update or Delete count only when HandlesGridActions and
+        /// HandlesMultiselection are both true.
+        /// </summary>
+        public virtual MultipleSelectionRuleEnum MultipleSelectionRule
+        {
+            get
+            {
+                if ((this.Type == ActionTypeEnum.GridSDTCollectionInsertAction)
+                    || (this.Type == ActionTypeEnum.GridSDTCollectionUpdateAction) || (this.Type == ActionTypeEnum.GridSDTCollectionDeleteAction))
+                {
+                    return MultipleSelectionRuleEnum.GridSDTCollection;
+                }
+                if (this.HandlesGridActions && ((this.Type == ActionTypeEnum.Insert) || (this.Type == ActionTypeEnum.Update) || (this.Type == ActionTypeEnum.Delete))
+                    && this.HandlesMultiselection)
+                {
+                    return MultipleSelectionRuleEnum.GridMultiselection;
+                }
+                return MultipleSelectionRuleEnum.None;
+            }
+        }
+
+        /// <summary>
+        /// Collection handling is read straight from HandlesCollectionAttribute, not from Type.
+        /// </summary>
+        public override bool IsCollectionAction
+        {
+            get
+            {
+                return this.HandlesCollectionAttribute;
+            }
+        }
+
+        public override bool IsLinkAction
+        {
+            get
+            {
+                // LinkRule holds the conditions; any rule but None makes the action a link.
+                return this.LinkRule != LinkRuleEnum.None;
             }
         }
 
@@ -121,14 +189,8 @@
         {
             get
             {
-                // The three GridSDTCollection types count regardless of flags; Insert, Update or
-                // Delete count only when HandlesGridActions and HandlesMultiselection are both
-                // true, so Update with HandlesMultiselection false gives false.
-                bool isMultipleSelection = (((this.Type == ActionTypeEnum.GridSDTCollectionInsertAction)
-                    || (this.Type == ActionTypeEnum.GridSDTCollectionUpdateAction) || (this.Type == ActionTypeEnum.GridSDTCollectionDeleteAction))
-                    || ((this.HandlesGridActions) && (((this.Type == ActionTypeEnum.Insert) || (this.Type == ActionTypeEnum.Update) || (this.Type == ActionTypeEnum.Delete)) && this.HandlesMultiselection)));
-
-                return isMultipleSelection;
+                // MultipleSelectionRule holds the conditions; any rule but None counts.
+                return this.MultipleSelectionRule != MultipleSelectionRuleEnum.None;
             }
         }
 
